The level tutor always replays its panels whenever level 1 room 1 starts, even after the player has already got through the tutorial and reached room 3. For a player who restarts level 1 several times, the "Player 1" and "Player 2" hints keep coming back. Designers should be able to choose per scene whether a finished tutorial is shown again on restart. Game code, such as a "replay tutorial" menu entry, should be able to clear the finished state so the tutorial shows again on the next room 1 start. The default must stay as it is today.

Today `OnRoomStarted` treats room 1 of level 1 as an unconditional reset. It sets `_tutorialFinished` and `_firstRoomFirstKillHandled` back to false and calls `ShowFirstPanel`. `_tutorialFinished` is only ever set in the `roomNumber >= 3` branch, so it is real knowledge that the player got through the tutorial rooms. It is thrown away the moment room 1 starts again. The comment on the room 1 branch states the intent openly: restarting level 1 replays the tutorial from the first panel. That suits first-time players, but nothing lets a scene keep the tutorial quiet once it has been completed.

Take the sequence OnRoomStarted(1, 3) followed by OnRoomStarted(1, 1) and then OnEnemyKilled(1, 1). With the present lines, the first call hides the panel and marks the tutorial finished. The second call clears both flags and shows the first panel. The kill then passes every guard and shows the second panel. A player who has finished the tutorial sees both hints again on every restart.

I want a serialized bool, `_replayAfterFinish`, that defaults to true. The scene setup code only assigns `_tutorPanel` through reflection, so a default of true keeps every existing scene on exactly today's behaviour, and nothing that builds the controller needs to change. I prefer a serialized option to hard-coding "never replay". The reset-on-restart behaviour is deliberate and documented in the class summary, so switching it off for everyone would be a behaviour change nobody asked for.

When the option is false and `_tutorialFinished` is already true, the room 1 branch should hide the panel and return without clearing the finished flag. With the same sequence as above, OnRoomStarted(1, 1) then leaves the panel hidden. The following OnEnemyKilled(1, 1) returns at the `_tutorialFinished` check, so the second panel never appears. If the tutorial was never finished, for example when the player died in room 2 and restarted, `_tutorialFinished` is still false. Room 1 then replays as today regardless of the option, which is what a player who did not finish it needs.

The second part is a way to undo "finished" on purpose. A small public method clears `_tutorialFinished` and takes effect at the next start of level 1 room 1. There is one subtle case. If that method is called while the player is already inside a room 1 that was skipped, the next kill there would reach the `_firstRoomFirstKillHandled` check. That flag could still be false from an earlier run, which would pop up the second panel without the first. To close that gap, the skip branch also marks the room's first kill as handled. A reset in the middle of a skipped room then has no visible effect until room 1 starts again, and the normal reset path clears both flags as before. So the method only needs to clear `_tutorialFinished`. It should not touch the kill flag, because clearing that during a normal room 1 run would let a later kill reshow the second panel.

`Start` replays the current room through `SyncWithCurrentState`, which calls the same `OnRoomStarted` handler. The new check therefore applies equally when the controller appears after room 1 has already begun. Room 2, other levels and game end are untouched, and so is the early return when `_tutorPanel` is null. The new check sits after that guard, so the finished flag is also left alone when there is no panel, just as today.

Several comments become false and need mending. The file header says starting room 1 always resets both flags. The Russian class summary says a restart of level 1 room 1 always starts over. The doc on `_tutorialFinished` says it is cleared on room 1. The comment above the room 1 branch says the same. Each gets the exception spelled out.

A test should pin down three things. With the default, OnRoomStarted(1, 3) followed by OnRoomStarted(1, 1) still shows the first panel, and a kill in (1, 1) shows the second. With the option off, the same sequence leaves the panel hidden and the kill does nothing. After calling the reset method during that skipped room, a kill still shows nothing, but the next OnRoomStarted(1, 1) shows the first panel again.

@@ -2,8 +2,9 @@
  * Shows tutorial panels in response to LevelManager events, subscribed in Awake and released in
  * OnDestroy; Start replays the current room in case it began earlier. Starting level 1 room 1
  * shows the first panel and resets both flags, and the first kill there switches to the second
- * panel. Room 2, other levels and game end hide the panels, while room 3 or later also marks the
- * tutorial finished.
+ * panel; when replay after finishing is switched off, a finished tutorial instead stays hidden
+ * until its progress is reset. Room 2, other levels and game end hide the panels, while room 3
+ * or later also marks the tutorial finished.
  */
 using Game;
 using UnityEngine;
@@ -18,12 +19,20 @@
     /// - room 1 стартует     -> Player 1
     /// - первый kill player 1 в room 1 -> Player 2
     /// - start room 2        -> обе панели скрываются навсегда
-    /// - перезапуск level 1 room 1 -> поведение сбрасывается и начинается заново
+    /// - перезапуск level 1 room 1 -> поведение сбрасывается и начинается заново,
+    ///   если обучение ещё не пройдено или включён повтор после завершения
     /// </summary>
     public sealed class LevelTutorController : MonoBehaviour
     {
         [SerializeField]
         private TutorPanel _tutorPanel;
+
+        /// <summary>
+        /// When true (the default), restarting level 1 room 1 replays the tutorial even after it
+        /// was finished. When false, a finished tutorial stays hidden until its progress is reset.
+        /// </summary>
+        [SerializeField]
+        private bool _replayAfterFinish = true;
 
         [Inject]
         private LevelManager _levelManager;
@@ -34,10 +43,19 @@
         /// </summary>
         private bool _firstRoomFirstKillHandled;
         /// <summary>
-        /// Set when level 1 reaches room 3 or later and cleared on room 1; while it is set, kills
-        /// are ignored.
+        /// Set when level 1 reaches room 3 or later and cleared on room 1 unless replay after
+        /// finishing is switched off, or by resetting progress; while it is set, kills are ignored.
         /// </summary>
         private bool _tutorialFinished;
+
+        /// <summary>
+        /// Forgets that the tutorial was finished, so the next start of level 1 room 1 shows it
+        /// again even when replay after finishing is switched off.
+        /// </summary>
+        public void ResetTutorialProgress()
+        {
+            _tutorialFinished = false;
+        }
 
         private void Awake()
         {
@@ -134,9 +152,18 @@
             }
 
             // Room 1 resets both flags, so restarting level 1 replays the tutorial from the first
-            // panel.
+            // panel, unless it is already finished and replay after finishing is switched off.
             if (roomNumber == 1)
             {
+                // The kill flag is set so a progress reset during this room cannot show the
+                // second panel on its own.
+                if (_tutorialFinished && !_replayAfterFinish)
+                {
+                    _firstRoomFirstKillHandled = true;
+                    _tutorPanel.Hide();
+                    return;
+                }
+
                 _tutorialFinished = false;
                 _firstRoomFirstKillHandled = false;
                 _tutorPanel.ShowFirstPanel();
